The shop scene expects its two startup entries in different key forms: the guild shop flag only under the key's name, the return scene only under the enum value itself. An entry passed in the other form is silently ignored, so the wrong shop or return target results. Both entries should work in either form, with the enum value taking precedence if both are present. Existing callers must keep working.

OnCreate reads two entries from the Hashtable it is given, and it reads them by different rules. IsGuildShop is checked and fetched through Keys.IsGuildShop.ToString(), a string, while ReturnScene is checked and fetched through Keys.ReturnScene, the boxed enum value. A Hashtable treats a string and an enum value as unrelated keys, so each entry has one form that works and one that is quietly dropped. Nothing in the Keys enum tells a caller which is which. The guild callers do follow the split today, adding the flag by name and the return scene by value side by side, and that is an easy thing to get wrong in the next caller.

Two inputs show the effect. With a table holding Keys.IsGuildShop mapped to true, the present Contains call looks for the string "IsGuildShop", finds nothing, and isGuildShop becomes false; with the new lookup the enum key is found and the flag becomes true. With a table holding the string "ReturnScene" mapped to a SceneTransitionData, the present condition is false and returnScene is never assigned; the new lookup falls through to the name and assigns it. A table using today's forms, the string for the flag and the enum for the scene, gives the same two values before and after.

I could settle on a single form and convert the callers, but that reaches into other files and breaks any caller I miss. Adding a second Contains check beside each existing one would work too, yet it repeats the same rule twice in OnCreate and invites the two to drift apart again. One small private helper next to Keys keeps the rule in one place, and a later key gets both forms for free. It hands back whether the entry exists separately from its value, so the surrounding logic keeps its shape: a missing flag still means false, and a missing return scene still leaves the field alone.

The edge case that needs a decision is a table carrying both forms of one key. I let the enum value win, since it is the typed form. For ReturnScene that matches what happens now; for IsGuildShop it means the enum entry overrides the string one that is read today. The known callers pass only one form per key, so they do not meet this. Value handling stays as it is: the flag is still cast to bool, so a value of another type still fails at the cast, and a return scene of another type still turns into null through "as".

A test should pin down each key in each form, an empty table giving false and no return scene, and a table with conflicting values under both forms resolving to the enum one. The comments above the two lookups describe the old split, so they have to change along with the code.

@@ -123,16 +123,17 @@
     {
         yield return base.OnCreate(datas);
 
-        // IsGuildShop is looked up by the enum's string name and cast to bool; a missing key gives
-        // false.
-        this.isGuildShop = datas.Contains(Keys.IsGuildShop.ToString()) &&
-                            (bool)datas[Keys.IsGuildShop.ToString()];
-
-        // ReturnScene is looked up by the enum value itself, not its name, so callers must use
-        // that key form; a value of another type becomes null through "as".
-        if (datas.Contains(Keys.ReturnScene))
-        {
-            returnScene = datas[Keys.ReturnScene] as SceneTransitionData;
+        // Callers may store either entry under the enum value or under its name. IsGuildShop is
+        // cast to bool; a missing key gives false.
+        object isGuildShopData;
+        this.isGuildShop = TryGetSceneData(datas, Keys.IsGuildShop, out isGuildShopData) &&
+                            (bool)isGuildShopData;
+
+        // A ReturnScene value of another type becomes null through "as".
+        object returnSceneData;
+        if (TryGetSceneData(datas, Keys.ReturnScene, out returnSceneData))
+        {
+            returnScene = returnSceneData as SceneTransitionData;
         }
 
         // ヘッダー
@@ -249,6 +250,17 @@
     }
 
     /// <summary>
+    /// Reads an entry stored under the enum value or under its name; the enum value wins when both
+    /// are present. Returns false and a null value when neither is.
+    /// </summary>
+    private static bool TryGetSceneData(Hashtable datas, Keys key, out object value)
+    {
+        var dataKey = datas.Contains(key) ? (object)key : key.ToString();
+        value = datas[dataKey];
+        return datas.Contains(dataKey);
+    }
+
+    /// <summary>
     /// 購入期限切れポップアップ表示
     /// </summary>
     public void ShowErrorExpired()
